When an enemy changes species in the middle of a battle, its current HP is left as the bare number it had before. A boss at a quarter of its health that turns into something far sturdier looks almost dead, and the parts rebuilt with it lose their damage altogether. Battle code needs a way to ask that a transformation carry over the proportion of HP left, for the enemy and for parts that have a counterpart in the new form. Living enemies must not die from rounding. Transformations that do not ask for this must behave exactly as today.

Reset changes an enemy's species in place. It writes the new id, drops the children, rebuilds them from the new master data and zeroes the cool-down counters. Its summary says plainly that level and nHP are not recomputed. So HP survives as an absolute number, while the maximum it should be measured against now belongs to a different species.

That number means little after the switch. Take an enemy at 50 HP out of 200 that becomes a species whose maximum at the same level is 1000. Under the present lines it still has 50, so a quarter-full bar becomes a twentieth. Going the other way, 900 of 1000 turning into a species with a maximum of 300 leaves nHP at 900, above what the new form can hold, until something brings it down. Either way the player sees health move for a reason unrelated to damage.

Some transformations may well want the current rule, and the turn result code already calls Reset with only the new id. I therefore do not want to alter what a plain call does. An optional second argument, bKeepHPRate, defaulting to false, lets that call compile and behave as it does now, while a caller that wants the proportion preserved says so. Nothing changes in play until some caller passes true, which is a separate decision about each skill.

The arithmetic is already here. The setter of nDungeonPassiveID divides nHP by nMaxHP before it changes the passive, then multiplies the rate by the new maximum and rounds half up with FloorToInt. A transformation is the same problem with a different cause for the new maximum. I prefer to pull those two expressions into CalcHPRate and SetHPByRate and use them from both places, so that the two rules cannot drift apart.

Moving them must not disturb the setter. Reading nMaxHP can lower nHP, so the order inside the division matters: nHP is read first, then the maximum. CalcHPRate keeps the operands in that order, and SetHPByRate is the same expression with the rate as its argument. The dungeon passive setter therefore yields the same values as before, including for odd inputs, and I put no new guard in the shared helpers that would change its results.

The guards belong to the transformation instead. StoreHPRate checks that the maximum is positive before dividing, and records -1 when it is not, which means there is no usable proportion. Otherwise it clamps the rate to the range from 0 to 1, so a stray HP value outside the normal range cannot produce an overfull or negative result in the new form. RestoreHPRate leaves HP alone when it meets the negative marker.

Rounding needs one more rule. An enemy at 1 HP of 1000 that becomes a species with a maximum of 300 has a rate of 0.001, which gives 0.3, and half-up rounding turns that into 0. A transformation should not kill a living enemy, so when the stored rate is above zero and the result falls below 1, I raise it to 1. A rate of exactly zero stays at zero, so something already defeated is not revived by changing shape.

Timing is the subtle part. The old proportion has to be taken before this.id is overwritten, because the maximum follows the species. It also has to be taken for the children at that moment, not later from the discarded array: a child's maximum can depend on the race of the enemy it hangs from, so once the parent has its new id the old children would no longer report the maximum they were damaged under. That is why the rates are stored for the whole tree first and only looked up afterwards.

To hold them I use one private float on each enemy, __fKeptHPRate. A plain local would do for the enemy itself, but the children can have children of their own, and a parallel structure of rates would only mirror a tree that already exists. Reset keeps a local reference to the old child array, so the stored values stay reachable until the method ends. The field is only scratch space for that call and is always written before it is read, so it has no place in saved data and I leave the stored format alone.

Children pair up by position. The child at index 0 of the new form takes the rate of the child at index 0 of the old form, and so on down the tree. There is nothing better to match on, since the ids differ by design. Where the new form has more children than the old one, the extra ones keep the HP they are built with; where it has fewer, the surplus old rates are ignored. The loop is bounded by both lengths and skips empty entries.

Restoring runs at the very end of Reset, after the children exist and the cool-downs are cleared. By then the enemy has its new id and its new children, so the maximum read there is the one the battle goes on to use. Reading it any earlier risks measuring a half-built enemy. Cool-downs are still zeroed in both modes; this option is about HP alone, and level is not touched either.

With the option on, the two earlier examples come out sensibly. 50 of 200 is a rate of 0.25, and against a maximum of 1000 that gives 250. 900 of 1000 is 0.9, and against 300 that gives 270. A child at 30 of 60 whose counterpart has a maximum of 80 comes back with 40 instead of the HP of a freshly built part. An enemy at full health has a rate of 1 and arrives at the full maximum of the new species.

The rate is a float, as it already is in the dungeon passive setter. For very large HP values the result can be off by a point or so, which I accept for consistency; an integer version would round differently from the existing setter and leave two rules for one idea. Callers should also know that asking for the proportion reads the maximum before and after the switch, whereas a plain Reset gains no such reads from this work.

A test should first pin the default: Reset with only an id leaves nHP at its previous number and zeroes the cool-downs. With the option on, it should cover growth, shrinkage, full health, zero HP and the 1 of 1000 case that must end at 1. It should also cover a damaged child with a counterpart, and a new form with more children than the old. One further case should set nDungeonPassiveID on a damaged enemy and confirm that the HP it arrives at is unchanged, since that setter now goes through the shared helpers.

@@ -4,7 +4,8 @@
  * enemies linked back through parentEnemy. Static data, still image and race are looked up from
  * ConstData, or from the debug table for large ids, and cached against the id that produced them.
  * Stats are recomputed from level on every read and raised by passive effects gathered from
- * master, hidden, race, dungeon and added passives. Set builds the enemy and its children,
+ * master, hidden, race, dungeon and added passives. Set builds the enemy and its children, Reset
+ * swaps the species in place and can carry the proportion of remaining HP over to the new one,
  * RWInside saves and loads the same fields in a fixed order, and CloneInside deep-copies the child
  * tree.
  */
@@ -353,6 +354,22 @@
 	public override void SetHPDirect(int n)
 	{
 		nHP = n;
+	}
+	/// <summary>
+	/// Current HP as a proportion of the maximum; e.g. 50 of 200 gives 0.25. nHP is read before
+	/// nMaxHP because reading nMaxHP can lower nHP. The maximum is not checked for zero here.
+	/// </summary>
+	float CalcHPRate()
+	{
+		return (float)this.nHP/(float)this.nMaxHP;
+	}
+	/// <summary>
+	/// Sets HP to the given proportion of the present maximum, rounded half up; e.g. 0.25 with a
+	/// maximum of 1000 gives 250.
+	/// </summary>
+	void SetHPByRate(float fRate)
+	{
+		this.nHP = Mathf.FloorToInt(fRate * (float)this.nMaxHP + 0.5f);
 	}
 	public override int GetCharge()
 	{
@@ -573,11 +590,18 @@
 	}
 	/// <summary>
 	/// Changes the species in place: children are rebuilt from the new master data using the
-	/// current level, line, slot and actor id, and cool-downs are zeroed, while level and nHP are
-	/// not recomputed.
-	/// </summary>
-	public void Reset(int nID)
-	{
+	/// current level, line, slot and actor id, and cool-downs are zeroed, while level is not
+	/// recomputed. By default nHP also keeps its number. With bKeepHPRate the proportion of HP is
+	/// kept instead: 50 of 200 becomes 250 when the new maximum is 1000. New children then take
+	/// the proportion of the old child at the same index, and those without one are left as built.
+	/// </summary>
+	public void Reset(int nID, bool bKeepHPRate = false)
+	{
+		// Rates are taken before the id changes: the maximum follows the species, and that of a
+		// child can also depend on the race of this enemy.
+		BattleEnemyData[] oldChild = child;
+		if(bKeepHPRate) StoreHPRate();
+
 		this.id = nID;
 		child = null;
 		if(enemyData.nChildList != null && enemyData.nChildList.Length > 0)
@@ -594,6 +618,47 @@
 		for(int i=0; i<nCoolTurn.Length; ++i)
 		{
 			nCoolTurn[i] = 0;
+		}
+
+		// Last, so that the new maximum is read with the new id and children in place.
+		if(bKeepHPRate) RestoreHPRate(__fKeptHPRate, oldChild);
+	}
+	/// <summary>
+	/// Records the HP proportion of this enemy and, recursively, of every child. Without a positive
+	/// maximum there is no proportion and -1 is recorded.
+	/// </summary>
+	void StoreHPRate()
+	{
+		__fKeptHPRate = (nMaxHP > 0) ? Mathf.Clamp01(CalcHPRate()) : -1.0f;
+		if(child != null)
+		{
+			for(int i=0; i<child.Length; ++i)
+			{
+				if(child[i] != null) child[i].StoreHPRate();
+			}
+		}
+	}
+	/// <summary>
+	/// Applies a recorded proportion to this enemy, then pairs its children by index with srcChild
+	/// and applies theirs. A negative rate leaves HP as it is, and zero stays zero.
+	/// </summary>
+	void RestoreHPRate(float fRate, BattleEnemyData[] srcChild)
+	{
+		if(fRate >= 0.0f)
+		{
+			SetHPByRate(fRate);
+			// Rounding must not defeat an enemy that still had HP.
+			if(fRate > 0.0f && nHP < 1) nHP = 1;
+		}
+		if(child != null && srcChild != null)
+		{
+			for(int i=0; i<child.Length && i<srcChild.Length; ++i)
+			{
+				if(child[i] != null && srcChild[i] != null)
+				{
+					child[i].RestoreHPRate(srcChild[i].__fKeptHPRate, srcChild[i].child);
+				}
+			}
 		}
 	}
 	public void InitBeforeTurn()
@@ -753,6 +818,12 @@
 
 	float	__fHorizonShift;
 
+	/// <summary>
+	/// Scratch value for Reset: written by StoreHPRate, read by RestoreHPRate in the same call, and
+	/// never saved.
+	/// </summary>
+	float	__fKeptHPRate;
+
 	int		__nDungeonPassiveID;	//ダンジョン補正パッシブ
 
 	/// <summary>
@@ -778,13 +849,13 @@
 		{
 			if(__nDungeonPassiveID != value)
 			{
-				float fCurrentRate = (float)this.nHP/(float)this.nMaxHP;
+				float fCurrentRate = CalcHPRate();
 				__nDungeonPassiveID = value;
 				if(parentEnemy != null && parentEnemy.nDungeonPassiveID == 0)
 				{
 					parentEnemy.nDungeonPassiveID = value;
 				}
-				this.nHP = Mathf.FloorToInt(fCurrentRate * (float)this.nMaxHP + 0.5f);
+				SetHPByRate(fCurrentRate);
 			}
 		}
 	}
